Rows shown in the shipment grids go stale. The row class offers change notification, yet assigning a new value after the row is bound tells nobody, so a grid keeps showing an old status or an action that is no longer allowed until it is rebound. Bound views should be told when the values that move during a shipment's life really change: consignment number, ship date, process time, status, counts and totals, manifest ID, the edit/ship/print/delete permissions and the validation error. Assigning an equal value should stay silent. Descriptive fields can remain as they are, and existing callers must keep working unchanged.

The class declares INotifyPropertyChanged, which is a promise to any bound view that it will hear about changes. The promise is not kept. The comment above the PropertyChanged event says so itself: none of the auto-properties raise it. CanEdit, ShipmentStatus, TotalWeight and the others are plain get/set pairs, so an assignment stores the value and does nothing else.

That matters because rows do change after they are built. The shipping history view model, for instance, sets CanEdit to false on an item, and it also looks at CanDelete together with ShipmentStatus to decide whether a deletion may go on. If such a row is already on screen, the code acts on the new value while the grid still presents the old one. The only remedy is for the view to rebind or refresh, which every caller has to remember by itself.

Take a bound row whose CanEdit is true. Under the present lines, item.CanEdit = false changes the stored flag and no event goes out, so a button bound to it most likely stays enabled. Under the new lines the same statement stores false and raises PropertyChanged once, with the name "CanEdit". Repeating the assignment stores false again and raises nothing, because the old and new values are equal.

I do not want to convert every property blindly. The values that matter are those that follow from shipping, editing, printing, deleting or validating a shipment: ConsignmentNumber, ShipDate, ProcessTime, ShipmentStatus, the package and article counts with the weight, value and volume totals, ManifestID, the four Can flags and ValidationError. Those sixteen get backing fields. Descriptive data is probably set once while the row is filled, and ShipmentType, which sits between CanDelete and ValidationError, also stays an auto-property. The event comment has to name this boundary, otherwise the next reader would assume that everything notifies.

One alternative is to leave the properties alone and add a method that callers invoke once they have finished changing a row. That keeps the class short, but it moves the duty to every caller, and the existing assignments to CanEdit would still be silent until somebody updates them. Putting the notification in the setters means the code that assigns today benefits without being touched.

Writing the compare, store and raise steps out in each setter would repeat the same logic sixteen times, with plenty of room for one of them to differ. A small private generic helper, SetValue, takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the rule for when to notify lives in one place. The helper hands over to the existing OnPropertyChanged, so there is still only one route to the event.

The order inside the helper deserves care. The familiar pattern returns early when the values are equal, but equality is looser than identity for two types used here. The decimals 2.5 and 2.50 compare equal although they carry a different scale and print differently, and two DateTime values with the same ticks compare equal even if their Kind differs. An early return would drop the second assignment, which an auto-property never does. So I work out whether the value changed, store it in every case, and only then decide whether to raise.

With TotalWeight at 2.5, assigning 2.50 leaves 2.50 in the property, just as today, and raises nothing. A view that prints the raw scale would not redraw for that, which I accept because the weight itself has not changed. Moving TotalWeight from null to 0 is different: null and zero are not equal, so the event goes out, and a grid can move from an empty cell to a zero.

For the comparison I use the static object.Equals. It copes with null on either side, which matters for the string properties and the nullable counts and totals, and it needs no further import. It boxes the value types, but the setters run at the pace of row updates, so I see no reason to bring in a generic comparer for that.

Storing before raising is also needed for correctness. A handler that reads the property back while it is being notified must see the new value, and binding engines do exactly that. OnPropertyChanged already works from a local copy of the delegate, so I leave it as it is. While a row is still being constructed no one can have subscribed yet, so initial assignments reach no listener.

The names go in as string literals, matching the string parameter of OnPropertyChanged. An attribute that fills in the caller's name would be less prone to typing errors, but I cannot tell from this class which language and framework level the project is held to, and literals compile everywhere. The cost is that a misspelt name would fail silently, so the tests have to check the names.

For callers the public surface stays compatible: the property names, types, accessors and Description attributes are the same, and ShipmentDeleteInformation, which derives from this class, inherits the behaviour. What callers will notice is that assigning to these properties on a bound row now runs the subscribers' handlers synchronously. If some code updates rows from a worker thread, the binding layer has to cope with that; this still has to be checked on the GUI side.

The class is marked Serializable, so one more consequence needs a check. A serializer that works on fields rather than properties records the names of the backing fields, and those names differ once a property has an explicit field. Property-based serializers are unaffected. The rows are probably filled from the database each time and not kept in serialized form, but I want that confirmed before release, particularly if two versions of the program exchange such objects.

A test should subscribe to a fresh row, assign a different value to each of the sixteen properties, and expect exactly one event per assignment carrying that property's own name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. Two further cases are worth pinning down: null to 0 on a nullable total raises, and 2.5 to 2.50 does not raise but still leaves the newly assigned scale in place.

@@ -12,6 +12,24 @@
     [Serializable()]
     public class ShipmentWriteBackInformation : INotifyPropertyChanged
     {
+        // Backing fields of the properties that raise PropertyChanged.
+        private string _consignmentNumber;
+        private DateTime _shipDate;
+        private DateTime _processTime;
+        private ShipmentStatus _shipmentStatus;
+        private int? _packageCount;
+        private decimal? _totalWeight;
+        private int? _articleCount;
+        private decimal? _totalArticleValue;
+        private decimal? _totalVolume;
+        private decimal? _totalArticleWeight;
+        private string _manifestID;
+        private bool _canEdit;
+        private bool _canShip;
+        private bool _canPrint;
+        private bool _canDelete;
+        private string _validationError;
+
         /// <summary>
         /// Database ID
         /// </summary>
@@ -76,19 +94,31 @@
         /// Consignment number
         /// </summary>
         [DescriptionAttribute("Consignment Number")]
-        public string ConsignmentNumber { get; set; }
+        public string ConsignmentNumber
+        {
+            get { return _consignmentNumber; }
+            set { SetValue(ref _consignmentNumber, value, "ConsignmentNumber"); }
+        }
 
         /// <summary>
         /// Ship date
         /// </summary>
         [DescriptionAttribute("Ship Date")]
-        public DateTime ShipDate { get; set; }
+        public DateTime ShipDate
+        {
+            get { return _shipDate; }
+            set { SetValue(ref _shipDate, value, "ShipDate"); }
+        }
 
         /// <summary>
         /// Process Time 
         /// </summary>
         [DescriptionAttribute("Process Time")]
-        public DateTime ProcessTime { get; set; }
+        public DateTime ProcessTime
+        {
+            get { return _processTime; }
+            set { SetValue(ref _processTime, value, "ProcessTime"); }
+        }
 
         /// <summary>
         /// Service Type Description
@@ -124,43 +154,71 @@
         /// Returns or updates the shipment status
         /// </summary>
         [DescriptionAttribute("Shipment Status")]
-         public ShipmentStatus ShipmentStatus { get; set; }
+        public ShipmentStatus ShipmentStatus
+        {
+            get { return _shipmentStatus; }
+            set { SetValue(ref _shipmentStatus, value, "ShipmentStatus"); }
+        }
 
         /// <summary>
         /// Package Count
         /// </summary>
         [DescriptionAttribute("Package Count")]
-         public int? PackageCount { get; set; }
+        public int? PackageCount
+        {
+            get { return _packageCount; }
+            set { SetValue(ref _packageCount, value, "PackageCount"); }
+        }
 
         /// <summary>
         /// Total Weight
         /// </summary>
          [DescriptionAttribute("Total Shipment Weight")]
-        public decimal? TotalWeight { get; set; }
+        public decimal? TotalWeight
+        {
+            get { return _totalWeight; }
+            set { SetValue(ref _totalWeight, value, "TotalWeight"); }
+        }
 
         /// <summary>
         /// Article count
         /// </summary>
          [DescriptionAttribute("Article Count")]
-        public int? ArticleCount { get; set; }
+        public int? ArticleCount
+        {
+            get { return _articleCount; }
+            set { SetValue(ref _articleCount, value, "ArticleCount"); }
+        }
 
         /// <summary>
         /// Total Value (sum of articles quantity * articles value
         /// </summary>
          [DescriptionAttribute("Total Customs Value")]
-        public decimal? TotalArticleValue { get; set; }
+        public decimal? TotalArticleValue
+        {
+            get { return _totalArticleValue; }
+            set { SetValue(ref _totalArticleValue, value, "TotalArticleValue"); }
+        }
 
         /// <summary>
         /// Returns the total volume
         /// </summary>
          [DescriptionAttribute("Total Shipment Volume")]
-        public decimal? TotalVolume { get; set; }
+        public decimal? TotalVolume
+        {
+            get { return _totalVolume; }
+            set { SetValue(ref _totalVolume, value, "TotalVolume"); }
+        }
 
         /// <summary>
         /// Total articles weight (without deducting packaging)
         /// </summary>
          [DescriptionAttribute("Total Article Weight")]
-        public decimal? TotalArticleWeight { get; set; }
+        public decimal? TotalArticleWeight
+        {
+            get { return _totalArticleWeight; }
+            set { SetValue(ref _totalArticleWeight, value, "TotalArticleWeight"); }
+        }
 
         /// <summary>
         /// Shipment object (all the shipment information)
@@ -172,7 +230,11 @@
         /// Manifest ID
         /// </summary>
          [DescriptionAttribute("Manifest ID")]
-        public string ManifestID { get; set; }
+        public string ManifestID
+        {
+            get { return _manifestID; }
+            set { SetValue(ref _manifestID, value, "ManifestID"); }
+        }
 
         /// <summary>
         /// Service Code
@@ -196,31 +258,51 @@
         /// Edit is possible
         /// </summary>
          [DescriptionAttribute("CanEdit")]
-        public bool CanEdit { get; set; }
+        public bool CanEdit
+        {
+            get { return _canEdit; }
+            set { SetValue(ref _canEdit, value, "CanEdit"); }
+        }
 
         /// <summary>
         /// It's possible to ship
         /// </summary>
          [DescriptionAttribute("CanShip")]
-        public bool CanShip { get; set; }
+        public bool CanShip
+        {
+            get { return _canShip; }
+            set { SetValue(ref _canShip, value, "CanShip"); }
+        }
 
         /// <summary>
         /// It's possible to print
         /// </summary>
          [DescriptionAttribute("CanPrint")]
-        public bool CanPrint { get; set; }
+        public bool CanPrint
+        {
+            get { return _canPrint; }
+            set { SetValue(ref _canPrint, value, "CanPrint"); }
+        }
 
         /// <summary>
         /// It's possible to delete
         /// </summary>
          [DescriptionAttribute("CanDelete")]
-        public bool CanDelete { get; set; }
+        public bool CanDelete
+        {
+            get { return _canDelete; }
+            set { SetValue(ref _canDelete, value, "CanDelete"); }
+        }
 
         [DescriptionAttribute("Shipment Type")]
         public ShimentType ShipmentType { get; set; }
 
         [DescriptionAttribute("Validation Error")]
-        public string ValidationError { get; set; }
+        public string ValidationError
+        {
+            get { return _validationError; }
+            set { SetValue(ref _validationError, value, "ValidationError"); }
+        }
 
         /// <summary>
         /// Constructor
@@ -268,10 +350,26 @@
         }
 
         /// <summary>
-        /// None of the auto-properties raise this event, so bound grids are not told when a value
-        /// changes after binding.
+        /// Raised when the consignment number, ship date, process time, status, a count or total,
+        /// the manifest ID, an allowed action or the validation error changes.
+        /// The remaining auto-properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string name)
+        {
+            bool changed = !object.Equals(field, value);
+            // Always store: equal decimals or dates can still differ in scale or kind.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
